The pairing reply hands the client a user, a list of workspaces and a separate list of storage rows. The storage rows link back to workspaces only through a workspace id string. Each workspace carries a pin position and a stored sidebar section that may be null or empty. Any screen that builds the sidebar or shows usage per workspace has to repeat the same join, the pin ordering and the empty-versus-null check itself.

The pairing context should answer these questions directly:
- which workspace has a given id;
- what storage it uses, with zero when no row was sent;
- which workspaces are pinned, and in what order;
- which sections exist, and which workspaces sit in each.

The JSON written or read must stay exactly as it is today.

DeviceContext is a positional record with three members bound to "user", "workspaces" and "storage". Its own summary says the awkward part: StorageSummary rows point back to workspaces only through their WorkspaceId string. A caller holding a WorkspaceInfo who wants to show how many files or bytes that workspace holds has to scan Storage for a row whose WorkspaceId matches. It also has to decide what to show when no row matches. Nothing in the model makes that decision, so every consumer can make it differently.

WorkspaceDisplay adds a second source of repeated logic. Its summary says the caller's annotation is "empty/null when they have none". PinIndex is an int? that defaults to null, and MySection is a string? that defaults to null. The phrase "empty/null" matters for MySection: a section of "" and a missing section both mean "no section". A consumer that only tests for null would put every "" workspace into a group with an empty name. Ordering pinned workspaces is another small task everyone would redo, including what happens when two workspaces share the same PinIndex.

Since these are all questions about the pairing reply, the answers belong on the reply models rather than in each view. I want DeviceContext to offer:
- a lookup of a workspace by id;
- a storage lookup that never returns null;
- a joined list of every workspace with its storage;
- the pinned workspaces in order;
- the distinct sections and the workspaces in a given section;
- totals across all storage rows.

WorkspaceDisplay gets two read-only views, IsPinned and Section, where Section folds "" into null. Every DeviceContext helper then reads the annotation the same way.

The main constraint is serialization. These records are not only read by the client. The stub server builds some of this file's records, such as the dashboard and activity DTOs, and hands them to Results.Json, so the same types can be written as JSON too. A plain computed property on a record is picked up by System.Text.Json when writing, which would add new fields to the wire shape. So the DeviceContext helpers are methods, which the serializer never touches. The two WorkspaceDisplay views are properties marked [JsonIgnore], using the attribute namespace the file already imports. On the reading side nothing changes: the serializer still binds through the positional constructor, and getter-only properties with no matching parameter are skipped. Record equality is also unaffected, because the new properties have no backing fields.

For a missing storage row I prefer a zero row over null. A workspace that exists but has never had a location added is a normal case, and showing "0 files, 0 bytes" is what a user expects. Returning StorageSummary? would push a null check into every caller for no gain. So StorageSummary gets a static EmptyFor(workspaceId) that builds a row with zero LocationsCount, FilesCount and TotalSizeBytes under the given id. Being a static method, it also stays out of the JSON.

The joined result needs a type. A small WorkspaceOverview record pairs a WorkspaceInfo with a non-null StorageSummary. It is never deserialized from the server; it only gives Overview() something typed to return, instead of a tuple that would leak into view code.

StorageFor(id) is a linear scan that returns the first match. Overview() joins everything at once, so there I build a Dictionary keyed by WorkspaceId with ordinal comparison and fill it with TryAdd. If the server ever sent two rows for one workspace, the first one wins in both paths and the two helpers agree. Ids are compared ordinally everywhere, because they are opaque identifiers, not text meant for people.

For PinnedWorkspaces() I want the order fully determined: lowest PinIndex first, and ties broken by the order the server listed the workspaces. List<T>.Sort is not stable, so I pair each pinned workspace with its position in Workspaces and compare on the position when pins are equal. I use a loop and a comparison delegate rather than query operators, which keeps the file limited to what it already relies on.

Take an example. Workspaces arrive as A with pin 2, B with no pin, C with pin 0 and D with pin 2, in that order. Today the client gets four WorkspaceInfo values and must sort them itself. With the new method the result is C, A, D: C has the lowest pin, and A precedes D because it was listed first. B is absent.

Suppose Storage holds two rows: one for A with 1 location, 3 files and 3,000,000,000 bytes, and one for C with 2 locations, 10 files and 500 bytes. Then StorageFor("B") returns a row for "B" with all three counts at zero. Overview() returns four entries in the order A, B, C, D, with B and D carrying zero rows.

For totals, TotalSizeBytes() gives 3,000,000,500 and TotalFilesCount() gives 13. Both return long. TotalSizeBytes follows from the existing note that a byte total such as 3,000,000,000 already exceeds int.MaxValue. For the file count, each row's FilesCount is an int, and the sum over many rows could pass that limit too. The totals add up every row as sent, without deduplicating.

Sections work as follows. If MySection values are "Design", "", null, "Design" and "Ops", then Sections() gives "Design" and "Ops" in first-seen order, with the empty and null ones left out. WorkspacesInSection(null) and WorkspacesInSection("") both return the two workspaces without a section. WorkspacesInSection("Design") returns the two Design workspaces in server order. I keep sections independent of pinning: a pinned workspace still appears under its section. How a view combines the two is a presentation choice, and I do not want to bake it into the model.

Alongside the code, two comments have to stay true. The DeviceContext summary should say that the join now exists and that the helpers are methods so that only the three wire fields are written. The WorkspaceDisplay summary should mention the two ignored views. The header comment describes how the records nest, so it gets one sentence about the client-side lookups and the fact that they add nothing to serialized output. Existing constructors keep their shape, so positional construction in the stub server and property access in desktop views compile and behave as before.

Tests should pin down the following:
- pin ordering with a tie;
- the zero row for a workspace without storage, including that its WorkspaceId is the requested id;
- first-row-wins for duplicate storage ids in both StorageFor and Overview;
- empty and null sections treated as equal;
- a totals case above int.MaxValue.

One more test should serialize a WorkspaceDisplay and a DeviceContext and check that no "is_pinned", "IsPinned" or "Section" field appears. That guards the wire shape the server relies on.

@@ -5,7 +5,9 @@
  * positional parameters through JsonPropertyName attributes, while unattributed names are left to
  * the serializer's settings. The records nest: pairing carries a DeviceContext of user, workspaces
  * and storage, each crawl location wraps a full BrowseResponse, and the dashboard groups task
- * lists, files, mentions and unread counts.
+ * lists, files, mentions and unread counts. DeviceContext also offers client-side lookups that join
+ * workspaces with their storage rows and order pinned workspaces; these are methods or ignored
+ * properties, so nothing extra is written when a record is serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -35,13 +37,133 @@
     [property: JsonPropertyName("user_id")] string? UserId);
 
 /// <summary>
-/// User, Workspaces and Storage are separate lists; StorageSummary rows point back to workspaces
-/// only through their WorkspaceId string.
+/// User, Workspaces and Storage are separate lists on the wire; StorageSummary rows point back to
+/// workspaces only through their WorkspaceId string. The methods here do that join once, matching
+/// ids ordinally, so callers need not repeat it. They are methods rather than properties so that
+/// serializing a context writes only the three wire fields.
 /// </summary>
 public sealed record DeviceContext(
     [property: JsonPropertyName("user")] UserInfo User,
     [property: JsonPropertyName("workspaces")] IReadOnlyList<WorkspaceInfo> Workspaces,
-    [property: JsonPropertyName("storage")] IReadOnlyList<StorageSummary> Storage);
+    [property: JsonPropertyName("storage")] IReadOnlyList<StorageSummary> Storage)
+{
+    /// <summary>The workspace with the given id, or null when the context does not list it.</summary>
+    public WorkspaceInfo? FindWorkspace(string workspaceId)
+    {
+        foreach (var workspace in Workspaces)
+        {
+            if (string.Equals(workspace.Id, workspaceId, StringComparison.Ordinal))
+                return workspace;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The storage row for the workspace, or an all-zero row when the server sent none. When several
+    /// rows share an id the first one wins.
+    /// </summary>
+    public StorageSummary StorageFor(string workspaceId)
+    {
+        foreach (var summary in Storage)
+        {
+            if (string.Equals(summary.WorkspaceId, workspaceId, StringComparison.Ordinal))
+                return summary;
+        }
+        return StorageSummary.EmptyFor(workspaceId);
+    }
+
+    /// <summary>Every workspace joined with its storage row, in the order the server listed them.</summary>
+    public IReadOnlyList<WorkspaceOverview> Overview()
+    {
+        var byWorkspace = new Dictionary<string, StorageSummary>(StringComparer.Ordinal);
+        foreach (var summary in Storage)
+            byWorkspace.TryAdd(summary.WorkspaceId, summary);
+
+        var result = new List<WorkspaceOverview>(Workspaces.Count);
+        foreach (var workspace in Workspaces)
+        {
+            var storage = byWorkspace.TryGetValue(workspace.Id, out var found)
+                ? found
+                : StorageSummary.EmptyFor(workspace.Id);
+            result.Add(new WorkspaceOverview(workspace, storage));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The workspaces the caller pinned, lowest PinIndex first; workspaces sharing a PinIndex keep
+    /// the order the server listed them in.
+    /// </summary>
+    public IReadOnlyList<WorkspaceInfo> PinnedWorkspaces()
+    {
+        var pinned = new List<(int Position, WorkspaceInfo Workspace)>();
+        for (var i = 0; i < Workspaces.Count; i++)
+        {
+            if (Workspaces[i].Display.IsPinned)
+                pinned.Add((i, Workspaces[i]));
+        }
+
+        // List.Sort is not stable, so the original position breaks ties explicitly.
+        pinned.Sort((a, b) =>
+        {
+            var byPin = a.Workspace.Display.PinIndex!.Value.CompareTo(b.Workspace.Display.PinIndex!.Value);
+            return byPin != 0 ? byPin : a.Position.CompareTo(b.Position);
+        });
+
+        var result = new List<WorkspaceInfo>(pinned.Count);
+        foreach (var entry in pinned)
+            result.Add(entry.Workspace);
+        return result;
+    }
+
+    /// <summary>Distinct non-empty sidebar sections the caller stored, in first-seen order.</summary>
+    public IReadOnlyList<string> Sections()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var workspace in Workspaces)
+        {
+            var section = workspace.Display.Section;
+            if (section is not null && seen.Add(section))
+                result.Add(section);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Workspaces whose stored section equals <paramref name="section"/>, in server order; null or
+    /// empty asks for the workspaces that have no section.
+    /// </summary>
+    public IReadOnlyList<WorkspaceInfo> WorkspacesInSection(string? section)
+    {
+        var wanted = string.IsNullOrEmpty(section) ? null : section;
+        var result = new List<WorkspaceInfo>();
+        foreach (var workspace in Workspaces)
+        {
+            if (string.Equals(workspace.Display.Section, wanted, StringComparison.Ordinal))
+                result.Add(workspace);
+        }
+        return result;
+    }
+
+    /// <summary>Files across every storage row as sent; a long, since the int counts can add past int.MaxValue.</summary>
+    public long TotalFilesCount()
+    {
+        long total = 0;
+        foreach (var summary in Storage)
+            total += summary.FilesCount;
+        return total;
+    }
+
+    /// <summary>Bytes across every storage row as sent.</summary>
+    public long TotalSizeBytes()
+    {
+        long total = 0;
+        foreach (var summary in Storage)
+            total += summary.TotalSizeBytes;
+        return total;
+    }
+}
 
 public sealed record UserInfo(
     string Id,
@@ -50,12 +172,20 @@
     string? Role);
 
 /// <summary>Per-workspace presentation fields plus the caller's own annotation
-/// (pin / stored sidebar section — empty/null when they have none).</summary>
+/// (pin / stored sidebar section — empty/null when they have none). IsPinned and Section read that
+/// annotation with empty and null treated alike; both are left out when the record is serialized.</summary>
 public sealed record WorkspaceDisplay(
     string Color,
     string Icon,
     [property: JsonPropertyName("pin_index")] int? PinIndex = null,
-    [property: JsonPropertyName("my_section")] string? MySection = null);
+    [property: JsonPropertyName("my_section")] string? MySection = null)
+{
+    [JsonIgnore]
+    public bool IsPinned => PinIndex is not null;
+
+    [JsonIgnore]
+    public string? Section => string.IsNullOrEmpty(MySection) ? null : MySection;
+}
 
 /// <summary>
 /// Display is required here, but its PinIndex and MySection have null defaults, so a reply that
@@ -75,7 +205,20 @@
     [property: JsonPropertyName("workspace_id")] string WorkspaceId,
     [property: JsonPropertyName("locations_count")] int LocationsCount,
     [property: JsonPropertyName("files_count")] int FilesCount,
-    [property: JsonPropertyName("total_size_bytes")] long TotalSizeBytes);
+    [property: JsonPropertyName("total_size_bytes")] long TotalSizeBytes)
+{
+    /// <summary>Zero usage for a workspace the server listed without a storage row.</summary>
+    public static StorageSummary EmptyFor(string workspaceId) => new(workspaceId, 0, 0, 0);
+}
+
+/// <summary>
+/// A workspace joined with its storage row, built on the client by DeviceContext.Overview. Storage
+/// is never null: a workspace the server sent no storage row for carries an all-zero summary under
+/// its own id.
+/// </summary>
+public sealed record WorkspaceOverview(
+    WorkspaceInfo Workspace,
+    StorageSummary Storage);
 
 public sealed record LocationDto(
     string Id,
